A part row stores its total mass and net value next to the piece count and the unit mass and unit net price, but nothing ties them together. Changing the count or a unit figure leaves the old totals in place unless the caller also remembers to recompute them, so a document can be saved with totals that contradict its own rows. The totals should follow the count and unit figures on their own. A total deliberately set to something else must stay as entered, loading must alter nothing, and gross and catalogue prices stay independent.

The row holds five figures that belong together: IloscSztuk, MasaSztuki, CenaNetto, and the two totals MasaCzesci and WartoscNetto. Today the setters for the count, the unit mass and the unit net price do one thing each, a single SetPropertyValue call on their own field. The remark above CenaBrutto says openly that nothing in the class keeps the prices and WartoscNetto in step. So the relation between the figures exists only in the heads of the people who write calling code.

The editing dialog for a part shows what that costs. It assigns the count and the unit mass and then works out MasaCzesci itself, and does the same for WartoscNetto after the net price. That is correct there, but every other place that touches a count or a unit figure has to repeat the same two products. Forgetting one produces no error at all, only a row whose total disagrees with the numbers beside it.

Take a part with IloscSztuk 2, MasaSztuki 20, MasaCzesci 40, CenaNetto 100 and WartoscNetto 200. Setting IloscSztuk to 3 under the present lines changes the count and nothing else, so the row says three pieces of 20 weigh 40 and three pieces at 100 are worth 200. With the new setter the same assignment gives MasaCzesci 60 and WartoscNetto 300, without the caller doing anything further.

The blunt solution would be to recompute on every assignment. I reject it because the totals are ordinary writable columns, and a part can legitimately carry a total with no unit figure behind it. One existing test builds exactly such a part, with IloscSztuk 2, MasaCzesci 40 and WartoscNetto 200 and no unit mass or price. If someone later touched the count of that row, a blunt recalculation would wipe both totals to zero.

Turning the totals into computed, read-only properties is the other obvious route, and it is worse. Both are mapped to columns, masa_czesci and wartosc_netto, and existing code assigns to them. Dropping the setters would break those callers, and dropping the columns would discard saved totals that differ from the product. The stored shape has to stay as it is, so the behaviour belongs in the setters of the figures the totals depend on.

The rule I settle on is that a total follows its factors only while it equals their product. Before a setter stores a new count or unit figure, it asks whether the current total matches the current factors. If it does, the total is recomputed after the new value is in. If it does not, somebody has chosen that number and it is left alone. No extra flag or column is needed, because the figures themselves carry the answer.

The order inside the setter matters. Once the new count is stored, a total that was right a moment ago no longer matches, and it looks exactly like one typed in by hand. So the question has to be answered first and remembered in a local, and only then does SetPropertyValue run. The count feeds both totals and therefore asks two questions; the unit mass concerns only MasaCzesci and the net price only WartoscNetto.

With an overridden total the outcome is easy to follow. Suppose the part above has MasaCzesci 35 instead of 40, while WartoscNetto is still 200. Setting the count to 3 finds 35 against a product of 40, so the mass remains 35, and finds 200 against 200, so the value becomes 300. The two totals are judged separately, which is right, since a weighed batch says nothing about its price. To let a total follow again, a caller only has to assign the matching product.

Loading needs its own guard. XPO fills a persistent object by assigning its properties, and a half-filled row begins with zeros, which would look perfectly in step. Without protection the setters could write totals while the object is still being read. Both checks therefore answer false while IsLoading is true, so a row whose saved total disagrees with its count is read back with that disagreement intact. Old data is not silently repaired just by being opened.

New objects begin with every figure at zero, and zero equals zero times zero, so a fresh part starts in step. For the test's initializer, setting the count to 2 recomputes both totals to 0, and the following assignments put 40 and 200 in place, the same result as now. If a total is assigned first, 40 against a product of 0 is already a mismatch, and the later count leaves it alone. Only a zero total ahead of its factors gives way to the product.

The recomputation writes through the MasaCzesci and WartoscNetto properties rather than their fields. The class relies on SetPropertyValue for change tracking, and assigning a field directly would leave the new total out of the next save. The visible side effect is an additional change notice for a total when a factor moves, which is what a bound grid needs to refresh the cell. Assigning an unchanged factor gives the same product again, so no separate test for that is necessary.

The comparison is exact, with no tolerance. The factors are decimals and the count is an integer, so an ordinary product carries no more decimal places than the unit figure and matches cleanly. If the database keeps fewer places than a caller supplied, the rounded total may probably differ slightly from the rounded unit times the count after a reload, and such a row is then treated as overridden. I prefer that to a tolerance, which could swallow a small but intended correction.

CenaBrutto and CenaKatalogowa stay outside this. Deriving a gross price would need a tax rate that these figures do not supply, and the catalogue price is assigned from a part definition elsewhere in the program, so it is a separate fact. The comment above CenaBrutto does become partly false, because WartoscNetto now moves with CenaNetto, so it has to be reworded. The two totals also deserve a short remark of their own, as their behaviour is no longer obvious from the declaration.

Tests should pin down the change from 2 to 3 pieces with totals 60 and 300, the same for a changed unit mass and a changed net price, and the override that stays at 35 while the value moves to 300. A further case should save a row with a mismatched total, read it in a fresh session and expect the mismatch to survive. The editing dialog needs no change, since its explicit products agree with the new ones, though copying rows out of a nested unit of work still has to be checked.

@@ -4,8 +4,10 @@
  * setter goes through SetPropertyValue, so XPO tracks the change for the next save, and optimistic
  * locking makes an update fail if the row changed after it was loaded. Each part belongs to one
  * xPDPPojazdy document through the Dokument association and can point at a parts warehouse and a
- * shelf, which Polozenie combines into one location string. The static Popraw runs a database
- * procedure on its own, apart from any loaded part.
+ * shelf, which Polozenie combines into one location string. The stored totals MasaCzesci and
+ * WartoscNetto follow the piece count and the unit figures for as long as they equal the product;
+ * a total set to anything else is kept as entered. The static Popraw runs a database procedure on
+ * its own, apart from any loaded part.
  */
 namespace Allemex.DemontazPojazdow;
 
@@ -97,6 +99,48 @@
     private String fKodKreskowy;
     #endregion
 
+    #region Totals
+    /// <summary>
+    /// True when MasaCzesci is exactly IloscSztuk times MasaSztuki, so the total may follow a
+    /// change of either factor. A setter has to ask before it stores the new factor: afterwards an
+    /// outdated total cannot be told apart from one entered by hand. The answer is false while XPO
+    /// loads the row, because the saved total must be read back as it is.
+    /// </summary>
+    private Boolean MasaZgodna()
+    {
+        if (IsLoading)
+            return false;
+        return fMasaCzesci == fIloscSztuk * fMasaSztuki;
+    }
+
+    /// <summary>
+    /// The same question for WartoscNetto, which is compared with IloscSztuk times CenaNetto. The
+    /// two totals are judged separately, so one can be overridden while the other still follows.
+    /// </summary>
+    private Boolean WartoscZgodna()
+    {
+        if (IsLoading)
+            return false;
+        return fWartoscNetto == fIloscSztuk * fCenaNetto;
+    }
+
+    /// <summary>
+    /// Writes through the property, not the field, so XPO tracks the new total for the next save.
+    /// </summary>
+    private void PrzeliczMase()
+    {
+        MasaCzesci = fIloscSztuk * fMasaSztuki;
+    }
+
+    /// <summary>
+    /// Writes through the property for the same reason as PrzeliczMase.
+    /// </summary>
+    private void PrzeliczWartosc()
+    {
+        WartoscNetto = fIloscSztuk * fCenaNetto;
+    }
+    #endregion
+
     #region Accessors
     [Key(true)]
     public Int32 Id
@@ -305,7 +349,15 @@
         }
         set
         {
+            // The count is a factor of both totals. Each is checked against the old count first
+            // and recomputed only if it was in step with it.
+            Boolean masaZgodna = MasaZgodna();
+            Boolean wartoscZgodna = WartoscZgodna();
             SetPropertyValue<Int32>(nameof(IloscSztuk), ref fIloscSztuk, value);
+            if (masaZgodna)
+                PrzeliczMase();
+            if (wartoscZgodna)
+                PrzeliczWartosc();
         }
     }
 
@@ -318,7 +370,11 @@
         }
         set
         {
+            // Checked against the old unit mass; WartoscNetto does not depend on it.
+            Boolean masaZgodna = MasaZgodna();
             SetPropertyValue<Decimal>(nameof(MasaSztuki), ref fMasaSztuki, value);
+            if (masaZgodna)
+                PrzeliczMase();
         }
     }
 
@@ -331,13 +387,18 @@
         }
         set
         {
+            // Checked against the old net price; MasaCzesci does not depend on it.
+            Boolean wartoscZgodna = WartoscZgodna();
             SetPropertyValue<Decimal>(nameof(CenaNetto), ref fCenaNetto, value);
+            if (wartoscZgodna)
+                PrzeliczWartosc();
         }
     }
 
     /// <summary>
     /// DisplayName only sets the caption shown in the UI. Nothing in this class keeps CenaBrutto,
-    /// CenaNetto, CenaKatalogowa and WartoscNetto in step, so each is stored exactly as assigned.
+    /// CenaNetto and CenaKatalogowa in step, so each of these prices is stored exactly as
+    /// assigned. Only WartoscNetto follows CenaNetto.
     /// </summary>
     [DisplayName("Cena brutto")]
     public Decimal CenaBrutto
@@ -365,6 +426,11 @@
         }
     }
 
+    /// <summary>
+    /// Net value of all pieces. It follows IloscSztuk and CenaNetto while it equals their product.
+    /// Assigning a different value overrides it, and it then stays as assigned until it is set to
+    /// the product again.
+    /// </summary>
     [Persistent("wartosc_netto")]
     public Decimal WartoscNetto
     {
@@ -417,6 +483,10 @@
         }
     }
 
+    /// <summary>
+    /// Mass of all pieces. It follows IloscSztuk and MasaSztuki while it equals their product, and
+    /// can be overridden in the same way as WartoscNetto, for example with a weighed total.
+    /// </summary>
     [Persistent("masa_czesci")]
     public Decimal MasaCzesci
     {
